On the team grid, a leg's times can disagree with the section results for the same team. When a checkpoint has no recorded pass, the section results end the team's run there. The grid relies on a zero section time instead, so in DNS mode legs at or after the gap can still show previously loaded section times. In DNS mode the grid also leaves section times unrounded, while the section results round them up. The grid should end a team's result at the first missing pass, as the section results do, and round section times the same way, so operators see one set of figures.

There are two places that turn a RoadraceSection into the pass record and section time of a leg. One works on a single leg and is what the section list calls with a lap ID and a data row. The other fills every leg of every team for the grid. The header comment describes them as two paths that feed the same kind of record and read back one section per leg, so I expect the same leg to come out the same from both. It does not, and the difference lies in the rules applied after the section has been read.

The single-leg path looks directly at the checkpoint rows. A TUKATIME of 0 or -1 on any loaded row sets dnsResult, and with that flag up the pass record becomes 0. In DNS mode the section time becomes 0 as well. Only when nothing is missing does a valid section supply a time, and that time goes through Math.Ceiling. In DNF mode the section time is copied as it stands, unless the last checkpoint is the missing one.

The grid path never asks whether a pass is missing. In DNS mode it assigns SectionRecord only when the section is valid and bTerminated is still false, and otherwise leaves KUKANKIROKU alone. It then treats a zero KUKANKIROKU as the sign that the run has ended. That is an indirect test: a leg whose section is invalid keeps whatever was loaded for it, and a loaded value other than zero does not end anything.

A definite case is a DNS race where leg 2 has no pass and a section time of 0, while leg 3 was loaded with a section time of 3550. On leg 2 the zero sets bTerminated. On leg 3 the present condition fails because of bTerminated, nothing is assigned, and 3550 stays next to a pass record of 0. The single-leg path gives 0 for both values, since the gap at leg 2 sets dnsResult. With the new rule the grid also gives 0 and 0.

The case gets worse if leg 2 itself was loaded with a leftover 3700. A section without a pass is probably not valid, so the 3700 survives, KUKANKIROKU is not zero, and bTerminated stays false. The gap then goes unnoticed at that leg and the next leg is calculated as if the run were intact. Checking the checkpoint rows removes the dependence on what happened to be loaded: leg 2 becomes 0 because its own TUKATIME is 0 or -1.

Rounding is the second difference. For a valid DNS leg with a SectionRecord of 3600.4, the single-leg path stores 3601 in the data unit and the grid stores 3600.4. The existing comment in the grid code even records that it does not round up. Whether the text finally drawn differs depends on the record converter, which I would have to check, but the two data units should not hold different numbers for one leg in any case.

I could copy the missing-pass test and the Math.Ceiling call into the grid loop. That would fix the figures today, yet it would leave two copies of a rule that has already drifted apart once. I prefer to move the rule into SetSectionResult, which takes the section and the two flags, and have both paths call it. Each path still decides the flags itself, because one looks at a single leg and the other walks through all of them. The question of what counts as a missing pass goes into HasNoPassTime for the same reason.

For the single-leg path this is meant to be neutral. The order of the first test changes from checking RecordTime and then dnsResult to the reverse, which gives the same answer. The DNF and DNS branches keep their conditions, with one null check added in the DNF branch. That path returns before the call when there is no section, so the extra check never matters there.

In the grid, dnsResult must be worked out per leg. If I raised it for the whole team as soon as any row is missing, a gap on leg 4 would wipe legs 1 to 3. So I ask whether a row with an ID up to the leg's LAPID lacks a pass, and separately whether the leg's own row does. This matches the idea of loading rows only up to the leg being calculated. A team still out on leg 4 therefore keeps its first three legs and gets zero only from leg 4 on in DNS mode.

A leg can also have no section at all in the grid loop, in which case the present code skips it and the loaded values remain. If a pass is missing at or before such a leg, skipping it would bring the leftover times straight back. I therefore enter the block when there is a section or when dnsResult is set. SetSectionResult tolerates a null section in that situation because dnsResult is tested before RecordTime and the DNS branch returns to zero without reading the section. With no section and no gap, the leg is still left as loaded.

I keep bTerminated. A leg can end up with a zero section time for some reason other than a missing pass, probably an unusable start time, and today the grid then gives every later leg a pass record of 0 and, in DNS mode, leaves the later section times as loaded. Nothing about the missing-pass problem asks for that to change. Passing isTerminated as true for those legs in DNS mode holds the section time back exactly as the old condition did, and the assignment of 0 to TUKAKIROKU afterwards remains.

DNF mode deserves care, because there a section time after a gap is legitimate. A later leg with its own pass and a valid section still gets its unrounded SectionRecord in the grid, while its pass record is now 0 because of the gap. The leg whose own pass is missing does not get a computed time, but its loaded section time is kept rather than cleared. That is what the single-leg path does in DNF mode, and I do not want to invent a third rule for the grid.

One comment would become false. The remark that the grid does not round section times goes away with the code it describes, and the header can now say that both paths take their leg times through the same method. The comment about a zero section time ending the run still holds, since that check remains in place after the shared call.

A test should compare the two paths leg by leg on the same checkpoint rows. In DNS mode it should cover a gap at leg 2 with nonzero loaded times on legs 2 and 3, expecting 0 for both values on both legs and untouched results on leg 1, and a complete run with 3600.4 expecting 3601. In DNF mode it should pin the same gap with a valid leg 3, expecting a pass record of 0 and a section time equal to SectionRecord. One further case without a section for the leg after a gap would protect the null handling.

@@ -6,7 +6,7 @@
  * leg is reached. The display path goes from OnInitializedIntegrate to UpdateIntegrate, which
  * reloads start time, lap status and team data into m_integrateList before OnDisplayIntegrate
  * fills dataGridIntegrate. Both paths feed checkpoint rows into a RoadraceRecord and read back one
- * RoadraceSection per leg.
+ * RoadraceSection per leg, and both take the leg's times from it through SetSectionResult.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,56 @@
 		}
 
 		/// <summary>
+		/// A pass time of 0 or -1 means the checkpoint has no recorded pass.
+		/// </summary>
+		private static bool HasNoPassTime(SQL_SEL063fUnit checkPoint)
+		{
+			return checkPoint.TUKATIME == 0 || checkPoint.TUKATIME == -1;
+		}
+
+		/// <summary>
+		/// Sets the pass record and section time of one leg. dnsResult tells that a pass is missing
+		/// on this leg or an earlier one, isTerminated that the leg must not get a computed section
+		/// time. rss may be null only when dnsResult is true.
+		/// </summary>
+		private void SetSectionResult(SectionDataUnit sectionUnit, RoadraceSection rss, bool dnsResult, bool isTerminated)
+		{
+			// The pass record is zeroed when any checkpoint was missing or the section has no
+			// record time.
+			if (dnsResult || rss.RecordTime == -1)
+			{
+				sectionUnit.TUKAKIROKU = 0;
+			}
+			else
+			{
+				sectionUnit.TUKAKIROKU = rss.RealRecordTime;
+			}
+
+			if (this.m_dnfResult)
+			{
+				#region DNF
+				// A valid section time is copied unrounded, even after an earlier missing pass.
+				if (rss != null && rss.IsValid && !isTerminated) sectionUnit.KUKANKIROKU = rss.SectionRecord;
+				#endregion
+			}
+			else
+			{
+				#region DNS
+				// Any missing checkpoint zeroes the section time; otherwise a valid one is
+				// rounded up with Math.Ceiling.
+				if (dnsResult)
+				{
+					sectionUnit.KUKANKIROKU = 0;
+				}
+				else if (rss.IsValid && isTerminated == false)
+				{
+					sectionUnit.KUKANKIROKU = Math.Ceiling(rss.SectionRecord);
+				}
+				#endregion
+			}
+		}
+
+		/// <summary>
 		/// 区間情報を生成する
 		/// </summary>
 		/// <param name="nowLapId">現在のラップID</param>
@@ -261,7 +311,7 @@
 				{
 					// A pass time of 0 or -1 on any loaded checkpoint marks the team as having no
 					// valid result; if it is the last loaded row, the leg counts as terminated.
-					if (seus[iCounter].TUKATIME == 0 || seus[iCounter].TUKATIME == -1)
+					if (HasNoPassTime(seus[iCounter]))
 					{
 						dnsResult = true;
 						
@@ -327,40 +377,7 @@
 
 				if (rss == null) return;
 
-				// The pass record is zeroed when the section has no record time or any checkpoint
-				// was missing.
-				if (rss.RecordTime == -1 || dnsResult)
-				{
-					sectionUnit.TUKAKIROKU = 0;
-				}
-				else
-				{
-					sectionUnit.TUKAKIROKU = rss.RealRecordTime;
-				}
-
-				// In DNF mode a valid section time is copied unrounded unless the last checkpoint
-				// was missing.
-				if (this.m_dnfResult)
-				{
-					#region DNF
-					if (rss.IsValid && !isTerminated) sectionUnit.KUKANKIROKU = rss.SectionRecord;
-					#endregion
-				}
-				else
-				{
-					#region DNS
-					// In DNS mode any missing checkpoint zeroes the section time; otherwise a
-					// valid one is rounded up with Math.Ceiling.
-					if (dnsResult)
-					{
-						sectionUnit.KUKANKIROKU = 0;
-					}
-					else if (rss.IsValid && isTerminated == false)
-					{
-						sectionUnit.KUKANKIROKU = Math.Ceiling(rss.SectionRecord);
-					}
-					#endregion
-				}
+				SetSectionResult(sectionUnit, rss, dnsResult, isTerminated);
 			}
 			catch
 			{
@@ -606,25 +623,19 @@
 							sectionUnit.IsAdvancing = rss.IsAdvancing;
 						}
 
-						if (rss != null)
-						{
-							// Unlike CalculationRoadraceRecord, section times here are not rounded
-							// up and nothing is written to the database.
-							if (this.m_dnfResult)
-							{
-								#region DNF
-								if (rss.IsValid) sectionUnit.KUKANKIROKU = rss.SectionRecord;
-								#endregion
-							}
-							else
-							{
-								#region DNS
-								if (rss.IsValid && bTerminated == false)
-								{
-									sectionUnit.KUKANKIROKU = rss.SectionRecord;
-								}
-								#endregion
-							}
+						// Only passes up to this leg count, so a gap on a later leg leaves this one
+						// untouched.
+						bool dnsResult = Array.Exists(seus, s => s.ID <= sectionUnit.LAPID && HasNoPassTime(s));
+						bool isTerminated = Array.Exists(seus, s => s.ID == sectionUnit.LAPID && HasNoPassTime(s));
+
+						// In DNS mode a leg after a zero section time gets no computed time either.
+						if (bTerminated && this.m_dnfResult == false) isTerminated = true;
+
+						// After a missing pass the loaded times are replaced even when no section
+						// was built for the leg.
+						if (rss != null || dnsResult)
+						{
+							SetSectionResult(sectionUnit, rss, dnsResult, isTerminated);
 
 							// A zero section time, whether computed or kept from the loaded row,
 							// ends the team's run for the legs that follow.
@@ -633,10 +644,6 @@
 							if (bTerminated)
 							{
 								sectionUnit.TUKAKIROKU = 0;
-							}
-							else
-							{
-								sectionUnit.TUKAKIROKU = (rss.RecordTime == -1) ? 0 : rss.RealRecordTime;
 							}
 						}
 					}
